The analyzer's main method is hard to follow. It settles the path and the format, then carries the whole PDF case inline: opening, page count and three layers of failure mapping, nested inside a condition. The image case trails after it in the same body. A reader has to work out which catch clauses can apply to which format.

Please restructure it so that the entry point reads as a short sequence of decisions, and PDF and image reading can each be understood alone. Results, exception types, messages, cancellation and the public surface must all stay exactly as they are.

The present AnalyzeAsync does three jobs in one body. It validates the path and picks the format, it reads a PDF through PdfDocumentReadLease and translates whatever goes wrong, and it counts image frames on the thread pool. The PDF part sits inside an if block that holds a try with three filtered catch clauses, so its real statements are two levels deep. The image part follows as the fall-through, and nothing marks it as the other half of a choice.

The awkwardness shows in the comment above ParseFormat, which has to explain that the call stands outside the try so that an unsupported extension is not turned into an unreadable-PDF error. That is a true and important property, but it rests on where one line sits relative to a block further down the same method. If PDF handling has its own method, the boundary becomes structural: nothing in the entry point is inside a try at all, and the comment can simply say that the PDF handling has not been entered yet.

I give each family of formats a private static helper, AnalyzePdfAsync and AnalyzeImageAsync, and let AnalyzeAsync end in one conditional expression that chooses between them. I considered extracting only the PDF branch and leaving the image code as the tail. That removes most of the nesting, but the entry point would still mix dispatch with decoding details, and the two cases would sit at different levels of abstraction. I also considered one shared try around both cases, and rejected it because image failures currently leave the method untranslated and would start to arrive as PDF errors.

The PDF helper needs no format argument, since it is only reached for DocumentFormat.Pdf and can name that value directly. The image helper does need it, because several formats share the decoder and the result must carry the one that was parsed. The order of the catch clauses matters and stays: access and password failures first, then component load failures, then everything that is not an OperationCanceledException. Moving the last one up would swallow the others.

Await behaviour deserves some care. Today the await on OpenAsync has no ConfigureAwait(false), so what follows it, including disposal of the lease, resumes on the captured context when there is one. I keep that inside the helper and also await the helper plainly. The image path uses ConfigureAwait(false) today. I move that to the await in AnalyzeAsync and let the image helper hand back the Task.Run task directly, since it has nothing to do after the work finishes. AnalyzeAsync remains async, so a missing file or an unsupported extension still surfaces through the returned task rather than at the call.

Some inputs make the equivalence concrete. A readable PDF of 12 pages gives a DocumentAnalysis of Pdf, 12 and false under the present lines, and the same from AnalyzePdfAsync. A password-protected one gives Pdf, 0 and true both ways. A .tif with three frames gives Tiff, 3 and false, now from AnalyzeImageAsync with the format passed in. A .docx that exists throws DomainValidationException from ParseFormat before either helper runs, just as it throws ahead of the if block now.

Nothing outside this class has to change. The application constructs the analyzer with no arguments and also passes an instance to BatchFreezeService, and both uses keep working because the constructor and the AnalyzeAsync signature are untouched. The helpers are private and use no instance state, so static fits them, as it already does ParseFormat.

Tests should pin down the outcomes rather than the helpers. The useful ones are a plain PDF, a protected PDF that yields zero pages with the flag set, a damaged PDF that yields InvalidDataException, a multi-frame TIFF, and an existing file with an unsupported extension that yields DomainValidationException. One more is worth having: a token cancelled while a PDF is being opened must come out as an OperationCanceledException and not as InvalidDataException, because that depends on the last filter surviving the move intact.

@@ -23,31 +23,17 @@
         var fullPath = Path.GetFullPath(path);
         // A missing file is reported before the extension is checked.
         if (!File.Exists(fullPath)) throw new FileNotFoundException(SR.Get("Render.Analyzer.FileNotFound"), fullPath);
-        // An unsupported extension throws here, outside the try, so its exception is never
+        // An unsupported extension throws here, before any PDF handling, so its exception is never
         // remapped to an unreadable-PDF error.
         var format = ParseFormat(Path.GetExtension(fullPath));
-        if (format == DocumentFormat.Pdf)
-        {
-            try
-            {
-                using var lease = await PdfDocumentReadLease.OpenAsync(fullPath, cancellationToken, false);
-                cancellationToken.ThrowIfCancellationRequested();
-                return new DocumentAnalysis(format, lease.PageCount, false);
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or PDFtoImage.Exceptions.PdfPasswordProtectedException)
-            {
-                return new DocumentAnalysis(format, 0, true);
-            }
-            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
-            {
-                throw new InvalidOperationException(SR.Get("Render.Analyzer.PdfComponentLoadFailed"), ex);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                throw new InvalidDataException(SR.Get("Render.Analyzer.PdfUnreadable"), ex);
-            }
-        }
-        return await Task.Run(() =>
+        return format == DocumentFormat.Pdf
+            ? await AnalyzePdfAsync(fullPath, cancellationToken)
+            : await AnalyzeImageAsync(fullPath, format, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static Task<DocumentAnalysis> AnalyzeImageAsync(string fullPath, DocumentFormat format, CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             using var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -55,7 +41,7 @@
             // lambda returns.
             var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             return new DocumentAnalysis(format, decoder.Frames.Count, false);
-        }, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -68,4 +54,26 @@
         ".bmp" => DocumentFormat.Bmp, ".tif" or ".tiff" => DocumentFormat.Tiff,
         _ => throw new DomainValidationException(SR.Format("Infra.SourceArchive.UnsupportedType", extension))
     };
+
+    private static async Task<DocumentAnalysis> AnalyzePdfAsync(string fullPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var lease = await PdfDocumentReadLease.OpenAsync(fullPath, cancellationToken, false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return new DocumentAnalysis(DocumentFormat.Pdf, lease.PageCount, false);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or PDFtoImage.Exceptions.PdfPasswordProtectedException)
+        {
+            return new DocumentAnalysis(DocumentFormat.Pdf, 0, true);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+        {
+            throw new InvalidOperationException(SR.Get("Render.Analyzer.PdfComponentLoadFailed"), ex);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidDataException(SR.Get("Render.Analyzer.PdfUnreadable"), ex);
+        }
+    }
 }
